Free scrolling misbehaves once a fling runs into its limits. When coasting hits a wall, the coordinate on the other axis snaps to zero, and only one axis is ever checked against its walls. A scroller that coasts into the overlap past its bounds stops there instead of springing back. Fling speed left over from the release fights the spring-back, so the offset keeps creeping out and being pulled in again. A long frame can also reverse the coast. Coasting should end cleanly at walls and bounds on every frame length.

The coasting part of Update runs only for a free scroller whose offset does not lie outside a two-entry step bound. It first decays CurrentFreeScrollingSpeed by FreeScrollSlowingSpeed * Time.deltaTime of itself, then moves the offset and checks the walls. The wall check is an if / else-if on the speed components. X is checked when speed.x is non-zero, and Y only when speed.x is zero. A hit builds the new offset as (MinScrollPosition.x, 0), (MaxScrollPosition.x, 0), (0, MinScrollPosition.y) or (0, MaxScrollPosition.y). It then zeroes the whole speed vector and sets stopMove, so Moving clears on that same frame.

That gives three faults. The coordinate on the other axis is thrown away and jumps to zero. A diagonal coast never checks its Y walls. And Moving turns off while the offset may still sit outside the step bounds. The walls are MinScrollPosition and MaxScrollPosition, and the program places them beyond the step bounds: one of its setup paths sets MinScrollPosition[1] to ScrollStepsY[0] - 0.25, and MaxScrollPosition[1] to ScrollStepsY[1] plus an overlap. So a fling that reaches the wall leaves the offset in the overlap. With Moving false, the spring-back branch never runs, and the scroller stays there until the next press.

Take ScrollStepsY = {0, 1}, MinScrollPosition.y = -0.25, the offset at (0.25, 0.1), a speed of (0, -20), FreeScrollSlowingSpeed 5 and a 0.02 s frame. The decay removes a tenth, giving -18. The move adds -0.36, giving -0.26, which is at or below the wall. Today the offset becomes (0, -0.25): X jumps from 0.25 to 0 and Moving clears, so the offset stays 0.25 below its lower bound. What I want is (0.25, -0.25) with only the Y speed dropped and Moving kept on. On the next frame, provided X lies within its own bounds, the Y spring-back branch qualifies and pulls the offset up to 0.

The second fault is in the spring-back branches. ReleaseThisScroller always computes a fling speed in free mode, even when the release happens past a bound. The snap branches never touch that speed; they only stop coasting from running. Once the snap lands exactly on the bound, the "outside the bounds" test no longer holds, because the offset is neither below ScrollStepsX[0] nor above ScrollStepsX[1]. On the next frame the coast branch runs with the full leftover speed, and that speed still points outward.

Take ScrollStepsX = {-2, 0}, a release at x = 0.1 with speed (1, 0), AutoScrollSpeed 5 and 0.02 s frames. The snap closes a tenth of the gap each frame: 0.09, 0.081, and so on, until it lands on 0. Then the coast decays the speed to 0.9 and moves x to 0.018. The snap pulls that back to 0.0162. The offset creeps out and is pulled back again and again, and the speed decays only on the coast frames. I want the spring-back to own its axis: the frame that starts snapping X drops speed.x, and the frame that starts snapping Y drops speed.y. Then landing on the bound leads to a coast frame with no speed along that axis, and the scroller settles.

I drop the speed in Update, not in ReleaseThisScroller, because the release is not the only way past a bound. Coasting itself can carry the offset into the overlap before it reaches a wall. Clearing only the component of the axis being snapped keeps the other axis's speed. Because only one branch runs per frame, that speed simply waits until the snap finishes. The snap branches set CurrentBestStep from the side of the bound the offset is on. I put the speed reset inside that same free-mode block, so a stepped scroller, whose speed is never used, is untouched.

For the walls I check each axis independently, with two separate ifs instead of if / else-if. A hit pins only that coordinate to its wall and zeroes only that component of the speed; the other coordinate and its speed stay as they are. The wall block no longer sets stopMove. If speed is left on the other axis, the coast simply continues. If none is left, the next frame either finds the offset outside the step bounds, and the spring-back runs, or it reaches the existing "no speed, stopMove = true" path, and Moving clears. The cost is one extra frame with Moving still true. That runs ChangeScreenVisibilityForAllElements once more, and, for the level map, publishes the offset once more, with the same value. I consider that harmless.

I considered keeping stopMove on a wall hit, and adding a test of whether the offset is inside the step bounds before stopping. That would repeat the bounds condition a third time, when the branch selection at the top of the Moving block already decides it on the next frame. Leaving stopMove to the existing paths keeps a single place that decides whether a coast is over.

The third fault is the decay factor. FreeScrollSlowingSpeed * Time.deltaTime is applied unclamped. With the default 5, any frame longer than 0.2 s makes the factor exceed 1. At 0.5 s the factor is 2.5, so a speed of 1 becomes 1 - 2.5 = -1.5, larger and reversed. The snap branches survive long frames, because their sign test turns any overshoot into a snap onto the step; coasting has no such guard. I clamp the factor with Mathf.Clamp01. A long frame then removes the whole speed, and the coast ends through the existing zero-speed path instead of bouncing back. Normal frames keep exactly the same decay: 0.1 at 0.02 s is below 1 and unchanged.

Several comments become false and need mending. The doc on MinScrollPosition and MaxScrollPosition says these are the walls coasting stops at; it now has to say the stop is per axis and that a free scroller still springs back from past its bounds. The comment above the wall checks describes the X-first rule and the zeroing of the other coordinate, and it needs rewriting. The coasting comment needs a note on the capped decay. The fling comment in ReleaseThisScroller should say that a spring-back discards that axis's part of the speed.

Nothing callers rely on changes shape. No member is renamed, and PressThisScroller and ReleaseThisScroller keep their behaviour while pressed. Code that sets CurrentScrollPosition, the step arrays or the limits from outside sees the same fields. FitLimits is left as it is. What changes, and callers may notice, is where a coast ends: the other coordinate is kept, a wall no longer ends the whole coast, and a stop in the overlap now springs back. For a single-axis scroller whose other coordinate is already zero, the offset at a wall is the same as before, apart from the extra Moving frame.

A test should cover several cases. A vertical coast into MinScrollPosition.y with a non-zero X offset should keep that X. A diagonal fling should stop at a Y wall even while X still has speed. A coast that reaches the wall inside the overlap should end at the step bound, not at the wall. A release past a bound with outward speed should settle on the bound without the offset leaving it again. And a single 0.5 s frame during a coast should leave zero speed, not a reversed one.

@@ -30,7 +30,8 @@
 		public Vector2 CurrentScrollPosition;
 		/// <summary>
 		/// Hard clamp applied only while the pointer is held; in free mode these are also the walls
-		/// that coasting stops at.
+		/// that coasting stops at, axis by axis. A free scroller stopped by a wall past its
+		/// two-entry step bounds still springs back to them afterwards.
 		/// </summary>
 		public Vector2 MinScrollPosition, MaxScrollPosition;
 		/// <summary>
@@ -162,7 +163,13 @@
 				if ((!FreeScroll && ScrollStepsX.Length > 0) || (FreeScroll && ScrollStepsX.Length == 2 && (CurrentScrollPosition.x < ScrollStepsX[0] || CurrentScrollPosition.x > ScrollStepsX[1])))
 				{
 					if (FreeScroll == true)
+					{
 						CurrentBestStep = CurrentScrollPosition.x < ScrollStepsX[0] ? 0 : 1;
+						// The spring-back owns this axis now, so any fling speed left along X is
+						// dropped; otherwise coasting would push the offset past the bound again as
+						// soon as it lands on it, and the two would alternate until the speed died.
+						CurrentFreeScrollingSpeed = new Vector2(0, CurrentFreeScrollingSpeed.y);
+					}
 
 					//move to the closest position
 					float targetStep = ScrollStepsX[CurrentBestStep];
@@ -191,7 +198,11 @@
 				else if ((!FreeScroll && ScrollStepsY.Length > 0) || (FreeScroll && ScrollStepsY.Length == 2 && (CurrentScrollPosition.y < ScrollStepsY[0] || CurrentScrollPosition.y > ScrollStepsY[1])))
 				{
 					if (FreeScroll == true)
+					{
 						CurrentBestStep = CurrentScrollPosition.y < ScrollStepsY[0] ? 0 : 1;
+						// Same as the X branch: the leftover fling speed along Y is dropped.
+						CurrentFreeScrollingSpeed = new Vector2(CurrentFreeScrollingSpeed.x, 0);
+					}
 
 					//move to the closest position
 					float targetStep = ScrollStepsY[CurrentBestStep];
@@ -213,10 +224,12 @@
 				{
 					// Coasting: speed loses FreeScrollSlowingSpeed * deltaTime of itself each
 					// frame (5 * 0.02 removes 10 percent) and is zeroed below 0.0001, so the coast
-					// ends.
+					// ends. The lost fraction is capped at the whole speed, so a long frame (over
+					// 0.2 s at 5) ends the coast instead of reversing it.
 					if (CurrentFreeScrollingSpeed.magnitude != 0)
 					{
-						CurrentFreeScrollingSpeed -= CurrentFreeScrollingSpeed * FreeScrollSlowingSpeed * Time.deltaTime;
+						float slowing = Mathf.Clamp01(FreeScrollSlowingSpeed * Time.deltaTime);
+						CurrentFreeScrollingSpeed -= CurrentFreeScrollingSpeed * slowing;
 						if (CurrentFreeScrollingSpeed.magnitude <= .0001f)
 							CurrentFreeScrollingSpeed = Vector2.zero;
 					}
@@ -224,37 +237,35 @@
 					{
 						CurrentScrollPosition += CurrentFreeScrollingSpeed * Time.deltaTime;
 
-						// Only the axis that still has speed is checked against the walls, X
-						// first; hitting a wall stops coasting and also sets the other coordinate
-						// of the offset to zero.
+						// Each axis that still has speed is checked against its own walls. Hitting
+						// a wall pins that coordinate to the wall and drops the speed along that
+						// axis only; the other coordinate is kept and may go on coasting. Moving is
+						// not cleared here: the next frame either springs back into the step bounds
+						// or, with no speed left, ends the coast below.
 						if (CurrentFreeScrollingSpeed.x != 0)
 						{
-							if (CurrentScrollPosition.x <= MinScrollPosition.x) 
-							{
-								CurrentScrollPosition = new Vector2(MinScrollPosition.x, 0);
-								CurrentFreeScrollingSpeed = Vector2.zero;
-								stopMove = true;
-							}
-							else if (CurrentScrollPosition.x >= MaxScrollPosition.x) 
-							{
-								CurrentScrollPosition = new Vector2(MaxScrollPosition.x, 0);
-								CurrentFreeScrollingSpeed = Vector2.zero;
-								stopMove = true;
+							if (CurrentScrollPosition.x <= MinScrollPosition.x)
+							{
+								CurrentScrollPosition = new Vector2(MinScrollPosition.x, CurrentScrollPosition.y);
+								CurrentFreeScrollingSpeed = new Vector2(0, CurrentFreeScrollingSpeed.y);
+							}
+							else if (CurrentScrollPosition.x >= MaxScrollPosition.x)
+							{
+								CurrentScrollPosition = new Vector2(MaxScrollPosition.x, CurrentScrollPosition.y);
+								CurrentFreeScrollingSpeed = new Vector2(0, CurrentFreeScrollingSpeed.y);
 							}
 						}
-						else if (CurrentFreeScrollingSpeed.y != 0)
+						if (CurrentFreeScrollingSpeed.y != 0)
 						{
-							if (CurrentScrollPosition.y <= MinScrollPosition.y) 
-							{
-								CurrentScrollPosition = new Vector2(0, MinScrollPosition.y);
-								CurrentFreeScrollingSpeed = Vector2.zero;
-								stopMove = true;
-							}
-							else if (CurrentScrollPosition.y >= MaxScrollPosition.y) 
-							{
-								CurrentScrollPosition = new Vector2(0, MaxScrollPosition.y);
-								CurrentFreeScrollingSpeed = Vector2.zero;
-								stopMove = true;
+							if (CurrentScrollPosition.y <= MinScrollPosition.y)
+							{
+								CurrentScrollPosition = new Vector2(CurrentScrollPosition.x, MinScrollPosition.y);
+								CurrentFreeScrollingSpeed = new Vector2(CurrentFreeScrollingSpeed.x, 0);
+							}
+							else if (CurrentScrollPosition.y >= MaxScrollPosition.y)
+							{
+								CurrentScrollPosition = new Vector2(CurrentScrollPosition.x, MaxScrollPosition.y);
+								CurrentFreeScrollingSpeed = new Vector2(CurrentFreeScrollingSpeed.x, 0);
 							}
 						}
 					}
@@ -461,7 +472,8 @@
 
 			// Fling speed is the offset change during the latest Update divided by that frame's
 			// time, in game-field units per second; for example, a 0.02 change in a 0.02 s frame
-			// gives 1. Update's coast branch then decays it.
+			// gives 1. Update's coast branch then decays it, and a spring-back along an axis
+			// drops that axis's share of it.
 			if (FreeScroll == true)
 			{
 				CurrentFreeScrollingSpeed = (CurrentScrollPosition - LastScrollPosition) / Time.deltaTime;
